Two segments can be asked whether they intersect and for one point where they do, and nothing more. A caller that gets "yes" cannot tell whether they cross in the middle, merely touch at an endpoint, or lie along the same line and share a whole stretch. In that last case it receives one end of the shared part and never learns that there is more. Segments should report which of these situations applies, and collinear ones should hand back the stretch they share. The existing yes/no answer and the single intersection point must stay as they are.

The exact kernel already works out everything needed to say how two segments meet, and then throws most of it away. Intersects computes four orientation values, otherSourceSide, otherTargetSide, sourceSide and targetSide, and boils them down to a bool. The comment inside GetIntersection states the other half of the gap plainly: in the collinear case an overlap yields one of its end points rather than a range.

That makes two quite different situations look identical. Take a segment from (4,0) to (0,0), every W being 1, against another from (2,0) to (6,0). They share everything between x = 2 and x = 4. Intersects returns true, because the second segment contains (4,0), and GetIntersection returns (4,0), because the own source is the first endpoint it checks.

Now move the second segment so that it runs from (4,0) to (6,0). The two share only the point (4,0), yet Intersects again returns true and GetIntersection again returns (4,0). A caller comparing both results has no way to separate a touch from an overlap. It would have to redo the collinearity test and the endpoint ordering itself, which is exactly the work this class exists to do.

So I want two additions on ExactSegment. GetRelation answers with a small nested enum, Relation, whose values are Disjoint, Touching, Crossing and Overlapping. GetOverlap returns the shared stretch as another ExactSegment, or null when there is no stretch. Four values are enough: Touching and Crossing both mean one common point and differ in whether that point is an endpoint of at least one segment, while Overlapping means more than one common point. The enum sits inside ExactSegment because it has no meaning apart from it, and that also avoids claiming a general name in the namespace.

The classification grows out of the body of Intersects and does not sit beside it as a second copy. Intersects then becomes a single comparison of GetRelation against Disjoint, so the yes/no answer and the finer answer cannot drift apart. The side values are computed as they are today; only what is concluded from them becomes richer.

For non-parallel segments the present rule is that the other segment's two ends must not have equal sides, and neither must this segment's. I keep both conditions, each now giving Disjoint. Once they are passed there is exactly one common point. If any of the four sides is 0, an endpoint lies on the other line, and since the two lines meet only once, that endpoint is the common point: Touching. If none is 0, both segments strictly straddle each other and the answer is Crossing.

Two short cases confirm it. The segments (0,0)-(2,2) and (0,2)-(2,0) have nonzero sides everywhere, with opposite signs in each pair, so the result is Crossing where today it is just true. The segments (0,0)-(4,0) and (2,0)-(2,3) have a 0 for the second one's source, opposite sides for the first one's ends, and so give Touching, even though the common point is in the middle of the first segment.

The collinear branch is where the approach really changes. Today it asks four times whether an endpoint is contained in the other segment. That is sufficient for a bool but says nothing about extent. Each segment already holds its two points sorted as lower and upper by the geometry's xy comparer, so the shared stretch runs from the later of the two lower points to the earlier of the two upper points. Comparing those two results settles all three outcomes: ascending is Overlapping, equal is Touching, reversed is Disjoint.

This gives the same truth value as the four containment checks. Two closed intervals on one line have a common point exactly when an endpoint of one lies in the other, and that is also exactly when the later lower point does not come after the earlier upper point. For the first example the candidates are (2,0) and (4,0), so the relation is Overlapping. For the second both are (4,0), so it is Touching. If the other segment began at (5,0), the candidates would be (5,0) and (4,0), which are reversed, and the answer is Disjoint, as it is false today.

I considered deriving the overlap from GetIntersection, by collecting every endpoint that passes a containment check and taking two different ones. That needs removal of equal points, since segments that share an endpoint position would deliver it twice, and it leaves the order of the result to chance. Working from lower and upper avoids both. The selection lives in two small private helpers, GetSharedLower and GetSharedUpper, because both the classification and GetOverlap need it. On a tie they keep this segment's own point, so the outcome is predictable even when equal positions carry different scaling.

Direction deserves a decision, because ExactSegment is directed from Source to Target. I let the overlap point the same way as the segment that is asked. In the first example the asking segment runs from (4,0) down to (0,0), so GetOverlap returns (4,0)-(2,0); asked from the other side it returns (2,0)-(4,0). Always returning ascending order would be simpler, but it would discard information the caller has already supplied. The choice needs only a reference comparison between lower and source, which are the same object when the segment ascends.

Degenerate segments keep their current treatment. When either one is a single point, the answer still comes from Contains, now as Touching or Disjoint. A point can never share a stretch, so GetOverlap returns null for it, including when two such points coincide. Because Overlapping requires the shared lower point to come strictly before the shared upper one, a returned overlap is never degenerate itself.

I leave the behaviour of GetIntersection alone. Its result in the collinear case depends on a fixed order of endpoint checks, and callers probably rely on which point they receive, so rebuilding it on the new classification would bring risk without giving anyone a better answer. Only its comment changes, to point to GetOverlap for the range. The price is that it still does its own side tests, and a test should therefore tie the two together. The class summary and the opening comment also gain a mention, so that a reader finds the new answers.

Tests should pin each relation with the examples above, and check that swapping the two segments or reversing either one leaves the relation unchanged. They should cover a vertical overlap, where x ties and y alone decides the order, one segment lying wholly inside another, and identical segments, whose overlap equals the segment asked. They should also assert that GetIntersection returns null exactly when the relation is Disjoint, and that coordinates large enough to defeat the floating-point estimate give the same relations as small ones.

@@ -5,6 +5,7 @@
  * whose position is X/W, Y/W, builds ExactSegment objects from them, and answers orientation and
  * ordering questions. Those answers first try a floating-point estimate against an error bound and
  * fall back to exact ExactInteger products only when the estimate is too close to call.
+ * ExactSegment also reports how two segments meet and which stretch collinear ones share.
  * ExactInteger stays in a long while its guards show the result fits and switches to the cce
  * big-number form otherwise.
  */
@@ -354,10 +355,37 @@
 
 	/// <summary>
 	/// Directed segment from Source to Target; lower and upper hold the same two points sorted by
-	/// the geometry's xy comparer, so range checks do not depend on direction.
+	/// the geometry's xy comparer, so range checks do not depend on direction. GetRelation and
+	/// GetOverlap use the same order to find what two collinear segments share.
 	/// </summary>
 	internal sealed class ExactSegment
 	{
+		/// <summary>
+		/// How two segments lie to each other, as reported by GetRelation.
+		/// </summary>
+		public enum Relation
+		{
+			/// <summary>
+			/// The segments have no common point.
+			/// </summary>
+			Disjoint,
+
+			/// <summary>
+			/// There is one common point, and it is an endpoint of at least one segment.
+			/// </summary>
+			Touching,
+
+			/// <summary>
+			/// There is one common point, and it is an endpoint of neither segment.
+			/// </summary>
+			Crossing,
+
+			/// <summary>
+			/// The segments are collinear and share more than a single point.
+			/// </summary>
+			Overlapping
+		}
+
 		private readonly ccg geometry;
 
 		private readonly ExactPoint source;
@@ -445,13 +473,23 @@
 
 		public bool Intersects(ExactSegment other)
 		{
+			return this.GetRelation(other) != Relation.Disjoint;
+		}
+
+		/// <summary>
+		/// Tells whether the two segments are apart, touch, cross or overlap. The answer depends
+		/// neither on the direction of the segments nor on which of the two is asked.
+		/// </summary>
+		public Relation GetRelation(ExactSegment other)
+		{
+			// A single point can at most touch the other segment.
 			if (this.IsDegenerate)
 			{
-				return other.Contains(this.source);
+				return other.Contains(this.source) ? Relation.Touching : Relation.Disjoint;
 			}
 			if (other.IsDegenerate)
 			{
-				return this.Contains(other.Source);
+				return this.Contains(other.Source) ? Relation.Touching : Relation.Disjoint;
 			}
 			// Sy is KD applied to a segment's endpoints, giving -1, 0 or 1 for the point's side of
 			// that segment's line.
@@ -459,22 +497,38 @@
 			int otherTargetSide = this.geometry.Sy(this, other.Target);
 			int sourceSide = this.geometry.Sy(other, this.Source);
 			int targetSide = this.geometry.Sy(other, this.Target);
-			// Both of other's ends on this line means collinear segments, which meet only if some
-			// endpoint lies on the other segment.
+			// Both of other's ends on this line means collinear segments. What they can share runs
+			// from the later lower point to the earlier upper point: a stretch when these are in
+			// ascending order, one point when they are equal, nothing when they are reversed.
 			if (otherSourceSide == 0 && otherTargetSide == 0)
 			{
-				return other.Contains(this.Source) || other.Contains(this.Target) || this.Contains(other.Source) || this.Contains(other.Target);
+				int order = this.geometry.at().Compare(this.GetSharedLower(other), this.GetSharedUpper(other));
+				if (order == 0)
+				{
+					return Relation.Touching;
+				}
+				return order < 0 ? Relation.Overlapping : Relation.Disjoint;
 			}
 			// Both of other's ends strictly on one side means no crossing; an end touching the
 			// line gives 0, which differs from the other side's value, so it goes on to the next
 			// test.
 			if (otherSourceSide == otherTargetSide)
 			{
-				return false;
-			}
-			// This segment's ends must also straddle or touch other's line: sides 1 and -1 cross,
+				return Relation.Disjoint;
+			}
+			// This segment's ends must also straddle or touch other's line: sides 1 and -1 do,
 			// sides 1 and 1 do not.
-			return sourceSide != targetSide;
+			if (sourceSide == targetSide)
+			{
+				return Relation.Disjoint;
+			}
+			// The lines meet in one point that both segments contain. An endpoint with side 0 lies
+			// on both lines and therefore is that point.
+			if (otherSourceSide == 0 || otherTargetSide == 0 || sourceSide == 0 || targetSide == 0)
+			{
+				return Relation.Touching;
+			}
+			return Relation.Crossing;
 		}
 
 		public ExactPoint GetIntersection(ExactSegment other)
@@ -497,7 +551,7 @@
 			int targetSide = this.geometry.Sy(other, this.Target);
 			// In the collinear case the first endpoint found inside the other segment, checked in
 			// this fixed order, is returned, so an overlap yields one of its end points rather
-			// than a range.
+			// than a range; GetOverlap returns the range.
 			if (otherSourceSide == 0 && otherTargetSide == 0)
 			{
 				if (other.Contains(ownSource))
@@ -524,6 +578,43 @@
 				return null;
 			}
 			return this.ComputeLineIntersection(other);
+		}
+
+		/// <summary>
+		/// Returns the stretch that two collinear segments share, pointing the same way as this
+		/// segment, or null when they share a single point or nothing. Example: (4,0)-(0,0) and
+		/// (2,0)-(6,0) give (4,0)-(2,0).
+		/// </summary>
+		public ExactSegment GetOverlap(ExactSegment other)
+		{
+			if (this.GetRelation(other) != Relation.Overlapping)
+			{
+				return null;
+			}
+			ExactPoint sharedLower = this.GetSharedLower(other);
+			ExactPoint sharedUpper = this.GetSharedUpper(other);
+			// lower and source are the same object when this segment ascends in xy order.
+			if (this.lower == this.source)
+			{
+				return new ExactSegment(sharedLower, sharedUpper, this.geometry);
+			}
+			return new ExactSegment(sharedUpper, sharedLower, this.geometry);
+		}
+
+		/// <summary>
+		/// The later of the two lower points in xy order; this segment's own point on a tie.
+		/// </summary>
+		private ExactPoint GetSharedLower(ExactSegment other)
+		{
+			return this.geometry.at().Compare(this.lower, other.lower) < 0 ? other.lower : this.lower;
+		}
+
+		/// <summary>
+		/// The earlier of the two upper points in xy order; this segment's own point on a tie.
+		/// </summary>
+		private ExactPoint GetSharedUpper(ExactSegment other)
+		{
+			return this.geometry.at().Compare(this.upper, other.upper) > 0 ? other.upper : this.upper;
 		}
 
 		public ExactPoint ComputeLineIntersection(ExactSegment other)
